A goods receipt carries its lines but says nothing about them as a whole, so every consumer has to add up the money and look for over-priced lines itself. The receipt should report its overall total, how many lines are over-priced and what those lines come to. A receipt whose lines were not supplied must not look like one worth zero. The extra read-only figures may appear in serialized receipts.

IncomeDto is the header of a receipt: it exposes the provider, the warehouse, the optional Didox part and IncomeItems, and stops there. The comment at the top of the file says so outright: each line computes its own total and an over-price flag, and nothing in the header sums the lines. Anyone who shows a receipt therefore has to walk IncomeItems again, and two consumers can easily disagree on details such as what an absent collection means.

I want the header to derive three figures from what the lines already compute: the sum of the line totals, the number of flagged lines, and the sum of the totals of those flagged lines. I reuse each line's Total and HasOverPricedItem and do not repeat the arithmetic or the cap comparison, so the rule for what counts as over-priced stays in one place. Settable properties filled by whoever builds the receipt would be the alternative, but they could drift from the lines, and every place that builds a receipt would have to remember them. I leave VAT out, because whether VatRate is a fraction or a percentage is not something I want to assume in a sum.

The case that matters most is a missing collection. IncomeItems is a plain settable property with no initial value, so a receipt built without lines has null there. Returning zero would claim the goods cost nothing, and throwing would probably break serialization of such a receipt. The figures are therefore nullable: null means the lines were not supplied, while an empty collection gives 0 for all three.

Take a receipt with two lines whose totals are 37.50 and 20.00, the second one flagged as over-priced. Today the header offers only the two lines. With the new properties Total is 57.50, OverPricedItemsCount is 1 and OverPricedTotal is 20.00. If neither line is flagged, Total is still 57.50 and the other two are 0. With IncomeItems left null, all three are null. A test should pin down these cases along with the empty collection, and should also replace IncomeItems after a first read to show that the figures follow the current lines.

The figures are computed on each read, so each one enumerates IncomeItems once. That is cheap for a list, but if some caller assigns a deferred query it would run again for every property, which still has to be checked where receipts are built. IncomeController creates the nested DidoxDto and MarkDto objects itself, and since the new properties have no setter, nothing there has to assign them. A serializer that writes read-only properties will include the three new values, which is additive. The sums need System.Linq, and the opening comment has to change because its last sentence stops being true.

@@ -1,12 +1,14 @@
 /*
  * Describes a goods receipt: a header with dates, status, workers, provider and warehouse, an
  * optional DidoxDto, and a list of IncomeItemDto lines. Each line holds its ingredient, quantity,
- * price and optional MarkDto, and computes its own total and an over-price flag. Nothing in the
- * header sums the lines.
+ * price and optional MarkDto, and computes its own total and an over-price flag. The header sums
+ * the line totals, counts the over-priced lines and sums those separately; these figures are null
+ * when the receipt carries no line collection.
  */
 using TelviDor.Domain.Enumerations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelviDor.Shared.DTO
 {
@@ -30,6 +32,25 @@
         public string Warehouse { get; set; }
         public DidoxDto Didox { get; set; }
         public IEnumerable<IncomeItemDto> IncomeItems { get; set; }
+        /// <summary>
+        /// Sum of the line totals, computed on each read. Null when IncomeItems is null, so that
+        /// a receipt without its lines is not taken for one worth zero; an empty collection
+        /// gives 0.
+        /// </summary>
+        public decimal? Total => IncomeItems?.Sum(item => item.Total);
+        /// <summary>
+        /// Number of lines whose HasOverPricedItem is true, computed on each read. Null when
+        /// IncomeItems is null.
+        /// </summary>
+        public int? OverPricedItemsCount => IncomeItems?.Count(item => item.HasOverPricedItem);
+        /// <summary>
+        /// The part of Total that comes from over-priced lines. It takes the full total of each
+        /// such line, not only the excess over the cap. For example, line totals 37.50 and 20.00
+        /// with only the second over-priced give 20.00. Null when IncomeItems is null.
+        /// </summary>
+        public decimal? OverPricedTotal => IncomeItems?
+            .Where(item => item.HasOverPricedItem)
+            .Sum(item => item.Total);
     }
 
 
